The template text property accepts two kinds of placeholder, one for input columns and one for user or system variables, but the only definition of either form here is the example inside the property description. Nothing can answer which columns or variables a given template refers to, so a mistyped column name cannot be checked against the input before rows flow. Given a template text, we want the distinct column names and the distinct variable names it uses, in order of first appearance, with unfinished or blank placeholders ignored. The existing description text must stay exactly as it is.

Today the two placeholder forms exist only as prose. PROP_TEMPLATE_TEXT_DESC tells the user to write <%CustomerEmail%> for a column and {{User::MyVariable}} for a variable, and that sentence is a single string literal. A person can read the rule from it, but code cannot. Any code that wants to know what a template depends on has to repeat the delimiters and write its own search, and nothing ties that search to what the help text promises.

I want the delimiters stated once, as constants beside the property they belong to, and the description composed from them. Because every operand is a constant, the concatenation is itself a compile-time constant, so PROP_TEMPLATE_TEXT_DESC can still be used wherever a const string is required. Its value comes out character for character the same, including the slightly odd space before each closing bracket. The sample default that follows it also carries a system-variable placeholder, according to its comment. I leave it alone: it is a sample meant to be read whole, and splitting it would make it harder to read for little benefit.

On top of the delimiters go two public lookups, one for columns and one for variables, sharing one private scanner, since the forms differ only in their delimiters. A regular expression would be shorter, but the delimiters would have to be escaped before going into a pattern, and the rule for a delimiter opened twice would be hidden inside it. Plain ordinal IndexOf calls keep that rule visible. I return names and not positions, because the question is what the template needs, not how to substitute it. The substitution probably lives in the transform itself, and I do not touch it.

Take the text "Dear <%CustomerEmail%>, run {{User::MyVariable}}". Under the present lines there is nothing to ask; a caller has only the description sentence to go by. With the new lines the column lookup gives one entry, CustomerEmail, and the variable lookup gives one entry, User::MyVariable. If <%CustomerEmail%> appears three times, the list still holds it once, at the place of its first use. The comparison is case-sensitive, so CustomerEmail and customeremail stay two names; folding them together could hide exactly the kind of typo a check is after.

Malformed text needs a defined answer. Null or empty text gives an empty list, never null, so callers can loop straight away. An opening delimiter with no closing one after it ends the search, and whatever was found before it is kept. In "<%First <%Last%>" the first opening is never finished, so only the part after the last opening counts and the result is Last, not "First <%Last". A placeholder that is empty or holds only spaces is skipped. One corner remains: with three opening braces in a row, the third brace becomes part of the name. I accept that, since such a name would simply fail to match any real variable.

Names come back exactly as typed between the delimiters, with surrounding spaces kept. Whether the substitution trims them still has to be checked, and reporting a tidied name could make a template look valid when it is not. The header comment speaks only of constants and properties, so it has to mention the delimiters and the lookup as well. The scanner needs List and StringComparison, which means two more namespace imports.

A test should pin the description to its full present text, because it is now assembled from pieces. It should then cover both lookups on mixed text, checking that neither picks up the other's names, along with repeated names and their order, an unclosed placeholder after a good one, the doubled opening, blank names, and null input. Passing the description itself to the lookups makes a neat extra case: it should yield CustomerEmail and User::MyVariable, which proves that the documented examples are ones the scanner recognises.

@@ -1,8 +1,11 @@
 /*
  * Constants for the template transform: SSIS registration values, capability flags, the
- * TemplateText property with its description and default, and the name and description of the
- * single output column that TemplateTransform creates.
+ * TemplateText property with its description and default, the placeholder delimiters and the
+ * lookup of the names a template text refers to, and the name and description of the single
+ * output column that TemplateTransform creates.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Dts.Pipeline;
 
 namespace TelriTor.PowerPack.Transform.TemplateTransform
@@ -44,7 +47,11 @@
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Transform.TemplateTransform.TemplateTransformUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
         
         public const string PROP_TEMPLATE_TEXT = "TemplateText";
-        public const string PROP_TEMPLATE_TEXT_DESC = "Template text which needs to be replaced. Any where in the text you can use input column names as placeholders (e.g. <%CustomerEmail%> ). You can also use user/system variable as placeholder (e.g. {{User::MyVariable}} )";
+        public const string COLUMN_PLACEHOLDER_START = "<%";
+        public const string COLUMN_PLACEHOLDER_END = "%>";
+        public const string VARIABLE_PLACEHOLDER_START = "{{";
+        public const string VARIABLE_PLACEHOLDER_END = "}}";
+        public const string PROP_TEMPLATE_TEXT_DESC = "Template text which needs to be replaced. Any where in the text you can use input column names as placeholders (e.g. " + COLUMN_PLACEHOLDER_START + "CustomerEmail" + COLUMN_PLACEHOLDER_END + " ). You can also use user/system variable as placeholder (e.g. " + VARIABLE_PLACEHOLDER_START + "User::MyVariable" + VARIABLE_PLACEHOLDER_END + " )";
         /// <summary>
         /// This is a verbatim string, so the doubled quotes become plain quotes. The default is one
         /// XML element whose attribute holds a system-variable placeholder, which shows a new user
@@ -58,5 +65,43 @@
         /// row's finished text into that column.
         /// </summary>
         public const string TEMPLATE_OUTPUT_COLUMN_NAME = "TemplateOutput";
+
+        /// <summary>
+        /// Distinct input column names used in the template text, in order of first appearance.
+        /// </summary>
+        public static IList<string> GetReferencedColumns(string templateText)
+        {
+            return FindPlaceholderNames(templateText, COLUMN_PLACEHOLDER_START, COLUMN_PLACEHOLDER_END);
+        }
+
+        /// <summary>
+        /// Distinct variable names used in the template text, in order of first appearance.
+        /// </summary>
+        public static IList<string> GetReferencedVariables(string templateText)
+        {
+            return FindPlaceholderNames(templateText, VARIABLE_PLACEHOLDER_START, VARIABLE_PLACEHOLDER_END);
+        }
+
+        private static IList<string> FindPlaceholderNames(string text, string start, string end)
+        {
+            List<string> names = new List<string>();
+            int pos = string.IsNullOrEmpty(text) ? -1 : text.IndexOf(start, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int nameAt = pos + start.Length;
+                int endAt = text.IndexOf(end, nameAt, StringComparison.Ordinal);
+                if (endAt < 0)
+                    break;
+                string name = text.Substring(nameAt, endAt - nameAt);
+                //An earlier start that was never closed does not belong to the name
+                int reopenedAt = name.LastIndexOf(start, StringComparison.Ordinal);
+                if (reopenedAt >= 0)
+                    name = name.Substring(reopenedAt + start.Length);
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                    names.Add(name);
+                pos = text.IndexOf(start, endAt + end.Length, StringComparison.Ordinal);
+            }
+            return names;
+        }
     }
 }
